On the account home screen, asking for a popup that is already open, or asking for the same one twice in quick succession, puts a second copy on top of the first. The user then has to close the same logout, language, settings, activation, delete-account or teacher-connect popup more than once. A repeated request should leave a single copy of that popup and bring it to the front of its siblings. A popup that has been closed must open afresh, different popups must still be able to sit on top of each other, and the waiting cycle and delay should stay as they are.

Every popup method here ends the same way: after DEFINE.TIME_LOADING it calls Instantiate on a prefab and drops the result. Because the returned object is not kept, nothing at that point can tell whether a copy of the popup is already on screen. Two requests therefore always mean two clones, whatever the user intended.

Take two logout requests a tenth of a second apart. Under the present lines both calls pass the _logoutPrefab test, both start a delay, and when the delays finish _transParent has two logout clones, the second drawn over the first. Closing the upper one reveals an identical one beneath it. Under the new lines the first delay creates the clone and remembers it; the second delay finds that clone still active, moves it to the last sibling position and creates nothing, so _transParent gains one child instead of two.

The obvious cheap answer is a single busy flag that refuses any request while a popup is waiting or open. I don't want that, because it also refuses different popups. Logout and language are probably requested from inside the settings popup, and a screen-wide flag would make those requests vanish. The question to ask is narrower: is this particular popup already open? So I keep the last instance per prefab, in a dictionary keyed by the prefab object, and leave separate prefabs independent of each other.

The other decision is when to ask the question. Checking as soon as the request arrives misses the double tap, since nothing has been created while the first delay is running, unless I also track pending requests. Checking at the end of the delay covers both cases with one piece of state: whichever delay finishes first creates the popup, and the later one finds it. It also means that every request outside the MATH branch still shows the cycle and hides it again, so a caller that relies on the cycle being hidden at the end gets the same sequence as now.

That choice has a small cost. If the user double taps and manages to close the first popup before the second delay ends, the second request opens it again. The window is only as long as the gap between the two taps, and the outcome is no worse than the stacked copy of today, so I accept it rather than add a second collection of pending prefabs.

What counts as open needs care. A popup that closes by destroying itself leaves a reference that Unity's bool conversion reports as false, so the next request instantiates again. One that closes by deactivating its root is caught by activeSelf, and it too gets a fresh copy, as happens now. I use activeSelf rather than activeInHierarchy so that a temporarily hidden parent does not make an open popup look closed and bring the duplicates back.

One case still has to be checked in the prefabs: a popup whose close button hides only an inner panel and leaves the root active. Such an object would still count as open, and a later request would raise something the user cannot see. I expect the popups to destroy or deactivate their root, but that deserves a look at all seven popup prefabs before this ships. The activation panel needs a similar look, since an open copy is raised even if typeAtiveCode has changed in the meantime, and it would then go on showing whatever it was set up with.

Raising the existing copy is better than destroying it and making a new one. A replacement would discard anything typed into the popup and could cut off work it has in progress. SetAsLastSibling places it where a new child of the same parent would have landed, so a request for a popup buried under another one still has a visible effect. It only orders children within one parent, which suits the existing split between _transParent and _transParentNotSafeArea.

Since the wait is written out almost identically in each method, I move it into one ShowPopup helper that takes the prefab and the parent, and let a second helper, OpenPopup, decide between raising and creating. The activation method needs the split: its MATH branch hides the cycle at once and waits without a spinner, so it keeps its own delay and calls OpenPopup directly, while its other branch uses ShowPopup. The branch condition itself does not move.

The teacher-connect method keeps its order too. Flashsale.isON() is still asked first, and the regular popup is still considered only when that is false and the field is assigned. The two are separate prefabs, so each has its own entry, and both continue to go under _transParentNotSafeArea. I leave the flash-sale branch without a check on its prefab, as it is now; an unassigned prefab fails there today after the cycle is hidden, and it still fails at that point.

For the rest of the program the surface is unchanged. The account scene adds this component by type next to HomeAccountController, and no public member or serialized field is introduced, so nothing has to be wired up. The dictionary is private and not serialized, starts empty with each component, and can hold no more entries than there are popup prefabs. The comment at the top of the file says that each listener instantiates a prefab, which stops being the whole truth, so it has to mention the raised popup as well.

A play-mode test should pin down the child count under each parent. Two logout requests inside one delay should give one clone; a third, made while it is open, should still give one, now as the last sibling. After destroying that clone, another request should give a new one, and the same after deactivating it. Requesting language while logout is open should give two children, which guards against the check becoming screen-wide. The MATH branch deserves its own case, since it reaches OpenPopup by a different path.

@@ -1,12 +1,14 @@
 /*
  * Hosts the account home screen and turns events posted by the other account controllers into
  * popups. Each listener registered in Start shows the waiting cycle, waits DEFINE.TIME_LOADING,
- * hides the cycle and instantiates a prefab. Most popups go under _transParent; the delete-account
+ * hides the cycle and instantiates a prefab, or raises the popup already open from that prefab.
+ * Most popups go under _transParent; the delete-account
  * and teacher-connect popups go under _transParentNotSafeArea. Start also applies review mode,
  * which hides the review panel, the buy panel and the VIP-days text, and requests user info by the
  * saved user id. When the request returns, the callback fills in the name, id and VIP days and
  * chooses between the register buttons and the VIP badge.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -182,17 +184,37 @@
             }
         }
 
+        // The last popup instantiated from each prefab.
+        private readonly Dictionary<GameObject, GameObject> _openPopups = new Dictionary<GameObject, GameObject>();
+
+        private void ShowPopup(GameObject _prefab, Transform _parent)
+        {
+            WaitingCycle.WaitingForResponse(null);
+
+            TaskUtil.Delay(this, () =>
+            {
+                WaitingCycle.HideCycle();
+                OpenPopup(_prefab, _parent);
+            }, DEFINE.TIME_LOADING);
+        }
+
+        private void OpenPopup(GameObject _prefab, Transform _parent)
+        {
+            // Runs after the delay, so the second of two quick requests finds the popup opened by
+            // the first. A destroyed or deactivated popup counts as closed.
+            if (_openPopups.TryGetValue(_prefab, out GameObject _popup) && _popup && _popup.activeSelf)
+            {
+                _popup.transform.SetAsLastSibling();
+                return;
+            }
+            _openPopups[_prefab] = Instantiate(_prefab, _parent);
+        }
+
         private void ShowPanelSettingAccount(bool _isShow)
         {
             if (_panelSettingAccountPrefab)
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(_panelSettingAccountPrefab, _transParent);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(_panelSettingAccountPrefab, _transParent);
             }
         }
 
@@ -208,13 +230,7 @@
         {
             if (_panelLanguagePrefab)
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(_panelLanguagePrefab, _transParent);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(_panelLanguagePrefab, _transParent);
             }
         }
 
@@ -230,18 +246,12 @@
 
                     TaskUtil.Delay(this, () =>
                     {
-                        Instantiate(_panelActiveCode, _transParent);
+                        OpenPopup(_panelActiveCode, _transParent);
                     }, DEFINE.TIME_LOADING);
                 }
                 else
                 {
-                    WaitingCycle.WaitingForResponse(null);
-
-                    TaskUtil.Delay(this, () =>
-                    {
-                        WaitingCycle.HideCycle();
-                        Instantiate(_panelActiveCode, _transParent);
-                    }, DEFINE.TIME_LOADING);
+                    ShowPopup(_panelActiveCode, _transParent);
                 }
             }
         }
@@ -250,26 +260,14 @@
         {
             if (_logoutPrefab)
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(_logoutPrefab, _transParent);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(_logoutPrefab, _transParent);
             }
         }
         private void ShowDeleteAccountPopup()
         {
             if (deActiveAccountPrefab)
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(deActiveAccountPrefab, _transParentNotSafeArea);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(deActiveAccountPrefab, _transParentNotSafeArea);
             }
         }
         private void ShowPopupBuyConnectTeacher()
@@ -278,23 +276,11 @@
             // regular popup is shown only if it is assigned.
             if (Flashsale.isON())
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(_popupConnectTeacherFlashSale, _transParentNotSafeArea);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(_popupConnectTeacherFlashSale, _transParentNotSafeArea);
             }
             else if (_popupConnectTeacher)
             {
-                WaitingCycle.WaitingForResponse(null);
-
-                TaskUtil.Delay(this, () =>
-                {
-                    WaitingCycle.HideCycle();
-                    Instantiate(_popupConnectTeacher, _transParentNotSafeArea);
-                }, DEFINE.TIME_LOADING);
+                ShowPopup(_popupConnectTeacher, _transParentNotSafeArea);
             }
         }
     }
